Live chat events can only be requested for a whole collection of rooms at once. When a user gains one more room during a session, the app has to go through the full list again just to hear from the new one. We want to be able to add a single room to the connection already in use, leaving the other rooms' channels alone, with no doubled messages if that room was already joined.

Today a room gets its live events only inside the foreach over chatRooms. That loop builds "private-chat-room-" plus the room id, awaits SubscribeAsync on _pusher, and binds new-message and typing-indicator to the two listeners. None of it can be reached for one room on its own. The service layer passes its whole chatRooms collection to pusherSubscribe, and that call probably sets up the connection afresh each time, so a room gained later costs a full round for every room.

The loop body already does exactly what one room needs, so I move it into a private helper, bindRoomChannel, and let both the loop and a new public pusherSubscribeRoom call it. Copying the body into a second method would leave two places that must agree on the channel name and the event names. Passing a one-room collection to pusherSubscribe is the other tempting route, but if it does replace the connection, the user would gain the new room and lose the rest. I use that route only when _pusher is null, where there is nothing to lose and a connection has to be opened anyway.

Take rooms 12 and 15 as already joined, with room 18 arriving. Under the present lines the caller passes all three, and the loop subscribes private-chat-room-12, private-chat-room-15 and private-chat-room-18 in turn. With the new method the caller passes room 18 alone, and the only SubscribeAsync call is for private-chat-room-18. If _pusher is still null, the same call goes through pusherSubscribe with a collection holding just room 18.

Joining room 12 a second time needs care. The client library probably hands back the channel it already has, and a further Bind would then deliver each message twice. The helper therefore unbinds both event names before binding them, which leaves one listener per event however often a room is joined. On a fresh channel there is nothing to unbind, so the collection path ends with the same two bindings as now. One limit remains: after pusherUnsubscribe the field is probably still set to a closed connection, so adding a room at that point is not the way back in. I put that in the comment on the new method and do not try to guess the connection state.

For failures, an unauthorized room shows the same "Chat Error" alert that the collection path uses, posted to the main thread because the code may resume elsewhere after ConfigureAwait(false). With _pusher already set, anything else is written to the console, and on the null route pusherSubscribe catches it without writing it out, so a failed join never throws into the caller. The signature of pusherSubscribe stays as it is, so the service layer needs no change. A test should pin down three things: adding room 18 leaves the channels of 12 and 15 subscribed, joining room 12 twice yields one NewChatMessage per event, and a first call with a null _pusher opens a connection.

@@ -63,10 +63,7 @@
                 // subscribed.
                 foreach (ChatRoom cr in chatRooms)
                 {
-                    Channel channel1 = await _pusher.SubscribeAsync("private-chat-room-" + cr.Id.ToString()).ConfigureAwait(false);
-
-                    channel1.Bind("new-message", new Action<PusherEvent>(NewChatMessageListener));
-                    channel1.Bind("typing-indicator", new Action<PusherEvent>(TypingIndicatorListener));
+                    await bindRoomChannel(cr).ConfigureAwait(false);
                 }
             }
             catch(ChannelUnauthorizedException e)
@@ -92,6 +89,42 @@
         }
 
 
+        // Adds one room to the current connection and leaves the other rooms' channels alone.
+        // After pusherUnsubscribe, call pusherSubscribe instead to connect again.
+        public async static Task pusherSubscribeRoom(ChatRoom chatRoom)
+        {
+            if (_pusher == null)
+            {
+                await pusherSubscribe(new ObservableCollection<ChatRoom> { chatRoom }).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await bindRoomChannel(chatRoom).ConfigureAwait(false);
+            }
+            catch (ChannelUnauthorizedException e)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("Chat Error", "ChannelUnauthorizedException", "Ok"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Pusher error: " + e.ToString());
+            }
+        }
+
+        private async static Task bindRoomChannel(ChatRoom chatRoom)
+        {
+            Channel channel1 = await _pusher.SubscribeAsync("private-chat-room-" + chatRoom.Id.ToString()).ConfigureAwait(false);
+
+            // Unbinding first keeps one listener per event when a room is joined again.
+            channel1.Unbind("new-message");
+            channel1.Unbind("typing-indicator");
+            channel1.Bind("new-message", new Action<PusherEvent>(NewChatMessageListener));
+            channel1.Bind("typing-indicator", new Action<PusherEvent>(TypingIndicatorListener));
+        }
+
+
         public async static Task pusherUnsubscribe(ObservableCollection<ChatRoom> chatRooms)
         {
             try
